Reading the current shift always returns every order in it. Someone checking one kind of payment, such as counting the cash drawer at handover, has to sort the matching orders out of the full list. Let a caller ask for the current shift with only the orders of one chosen payment method. The shift totals must still cover the whole shift, and existing calls must keep returning everything.

GetCurrentAsync takes nothing but a cancellation token, requests shift/current/ and turns every element of the orders array into an entry in summary.Orders. A caller has no way to say which orders it cares about, so anyone reconciling a single payment method has to filter afterwards and decide alone how to treat case, stray spaces and orders without a method. That rule is better settled once, where payment_method is read from the JSON.

I add an overload that takes a payment method before the token, and the present signature forwards to it with null. I prefer this to an optional parameter on the existing method, because the one-argument form stays a real method and already compiled callers keep working. I also keep the filter on this side of the request. A query parameter on shift/current/ would probably look neater, but whether the server honours one would have to be checked first, and an ignored parameter would silently return every order. The request therefore stays exactly as it is.

Take a shift with two orders, one with payment_method "cash" and one with "wxpay". Today the only available call puts both in summary.Orders. Under the new lines that call still does, because null becomes an empty wanted text and the check is skipped. Asking for " Cash " trims to "Cash", matches "cash" without regard to case, and leaves one order in the list. Asking for "credit" leaves the list empty and raises no error, which is the honest answer when no such order exists.

The easiest thing to misread is the relation between the list and the figures beside it. The order count and amounts come from the server for the whole shift, and I leave them so: recomputing them from a narrowed list would give the same fields two meanings depending on the argument. The comment on the overload says this outright. An order whose payment_method is missing or null reads as an empty string, so it appears when no method is asked for and never under a named one. A blank argument means no filter, which suits a screen whose choice is still empty. The names compared are the server's own values, not display labels, so a caller has to pass those.

A test should feed one response with mixed methods and pin down four things: the one-argument call returns every order, a named method returns only its own orders in their received sequence, case and surrounding spaces do not matter, and the totals are equal in both results. An order without a method deserves its own case, checked with a blank argument and with a named one. The check sits before the date is parsed, so orders that are passed over cost no further mapping.

@@ -24,8 +24,24 @@
             _client = client ?? throw new ArgumentNullException("client");
         }
 
-        public async Task<ServerShiftSummary> GetCurrentAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// Reads the current shift with all of its orders.
+        /// </summary>
+        public Task<ServerShiftSummary> GetCurrentAsync(CancellationToken cancellationToken)
         {
+            return GetCurrentAsync(null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the current shift, listing only the orders paid with paymentMethod. The value is
+        /// compared with the server's payment_method, ignoring case and surrounding spaces. A null
+        /// or blank value lists every order. The order count and the amounts of the summary always
+        /// cover the whole shift, whatever the list is narrowed to.
+        /// </summary>
+        public async Task<ServerShiftSummary> GetCurrentAsync(string paymentMethod, CancellationToken cancellationToken)
+        {
+            string wanted = (paymentMethod ?? string.Empty).Trim();
+            // The filter is applied to the reply below and is not sent to the server.
             var response = await _client.GetAsync("shift/current/", cancellationToken).ConfigureAwait(false);
             // Here a body that is not an object raises an error, whereas CloseAsync treats it as a
             // failed close.
@@ -47,6 +63,13 @@
             {
                 foreach (JObject order in orders)
                 {
+                    // An order without a payment method reads as an empty string, so it never
+                    // matches a named method.
+                    if (wanted.Length > 0
+                        && !string.Equals(Text(order, "payment_method").Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     DateTime.TryParse(Text(order, "created_at"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var created);
                     summary.Orders.Add(new ServerShiftOrder
                     {
